The run-around action always sends the entity to a point exactly `radius` away from its start, so it only ever paces along the rim of a circle. Designers want an optional minimum distance in the action JSON, so that targets can fall anywhere within a ring. Existing actions without it must behave exactly as today.

`runAroundPosition` picks a random angle and multiplies its cosine and sine by `myRadius`. Every target therefore lies on the circle of that radius around the captured centre. The entity never stops closer in, and the wandering looks like orbiting rather than milling about. Besides what `base.loadFromJson` reads, `loadFromJson` reads only `radius`, `delay` and an optional `speed`, so a designer cannot configure a minimum distance.

I want an optional `minRadius` key. When it is present, the distance for each hop is drawn between it and `radius`. The default is `myRadius` itself, which keeps the old meaning without a separate "is it set" flag like the one used for speed. I could have made `radius` a maximum and defaulted the minimum to 0. That would quietly change every existing action, so I avoid it. The value is clamped to at least 0 with `Mathf.Max`, so a negative entry cannot flip the offset through the centre. I only draw the extra random number when `myMinRadius < myRadius`. With no key, the sequence of `NIMathUtils.rndFloat()` calls therefore stays the same as before, and nothing else sharing that generator sees a difference. If `minRadius` is larger than `radius`, the condition fails and the distance is simply `radius`, which is a safe fallback. The comment above the angle calculation describes a fixed circle, so it needs rewording.

Here are two examples. With `radius` 0.5, no `minRadius` and angle π/2, the offset is (0, 0.5) both now and after the change. With `minRadius` 0.1 and a second random draw of 0.5, the distance becomes 0.1 + 0.5 × 0.4 = 0.3 and the offset is (0, 0.3). Today that same configuration would still give (0, 0.5). Since `rndFloat` is probably in [0, 1), the distance falls in [minRadius, radius).

A test should pin three things. An action without `minRadius` gives targets at exactly `radius`. With the key present, targets fall within the ring. A `minRadius` at or above `radius` collapses to the old behaviour. The `uses` registration of `runAround` needs no change.

@@ -21,6 +21,7 @@
 		private float mySpeed;
 		private float myRadius;
 		private int myDelay;
+		private float myMinRadius;
 
 
 		public override void loadFromJson(JsonSerializer actionJson) {
@@ -28,6 +29,9 @@
 
 			myRadius = actionJson.getFloat("radius", 0.5f);
 			myDelay = actionJson.getInt("delay", 500);
+
+			// Without "minRadius" every target lies exactly on the radius circle, as before.
+			myMinRadius = UnityEngine.Mathf.Max(0f, actionJson.getFloat("minRadius", myRadius));
 
 			// Speed is overridden only when "speed" is present in the JSON.
 			isSpeedChanged = actionJson._getFloat("speed", out mySpeed);
@@ -74,12 +78,18 @@
 
 		private void runAroundPosition(entity_id entity, UnityEngine.Vector3 sourcePosition) {
 
-			// Picks a random point on a circle of myRadius around the centre. With radius 0.5 and
-			// angle π/2 the offset is (0, 0.5); z is kept.
+			// Picks a random point in the ring between myMinRadius and myRadius around the centre
+			// (on the circle of myRadius when they are equal). With radius 0.5 and angle π/2 the
+			// offset is (0, 0.5); z is kept.
 			float angle = NIMathUtils.rndFloat() * UnityEngine.Mathf.PI * 2f;
 
-			float aX = UnityEngine.Mathf.Cos(angle) * myRadius;
-			float aY = UnityEngine.Mathf.Sin(angle) * myRadius;
+			float distance = myRadius;
+			if (myMinRadius < myRadius) {
+				distance = myMinRadius + NIMathUtils.rndFloat() * (myRadius - myMinRadius);
+			}
+
+			float aX = UnityEngine.Mathf.Cos(angle) * distance;
+			float aY = UnityEngine.Mathf.Sin(angle) * distance;
 
 			UnityEngine.Vector3 newPos = new UnityEngine.Vector3(sourcePosition.x + aX, sourcePosition.y + aY, sourcePosition.z);
 
